The minimum raise is always the big blind. After a seat raises from 20 to 100, the "Min" button still offers only 120. Real no-limit rules require 180, because the next raise must be at least as big as the last full raise on that street.

The "Half Pot" button can also offer a raise smaller than the big blind when the pot is small.

I want the minimum-raise and half-pot buttons to follow the usual minimum-raise rule. I also want callers, such as the betting UI, to be able to ask for the smallest legal raise and whether a given raise is allowed. An all-in is allowed even when it is short.

Today every preset sizing but All_In is worked out from two numbers alone: the current highest bet and the big blind, or the pot. BetMinimum always moves the highest bet up by GetBigBlind(). Nothing in the class remembers how big the previous raise on the street was. RaiseHighestBet only compares the new bet against the old highest bet and then overwrites it. The increment is lost at that moment, and that is the one piece of information the standard minimum-raise rule needs.

Take blinds of 10 and 20, with one seat already raised to 100. That raise was 80 on top of the 20. Under the present lines, the next BetMinimum aims for 100 + 20 = 120. By the usual rule the smallest legal raise is another 80, so the target should be 180.

Half pot has a related gap. Preflop with only the blinds in, the pot is 30 and the highest bet is 20. BetHalfPot aims for 20 + 30 / 2 = 35, which is a raise of 15, smaller than the big blind. Both buttons can therefore produce raises no real table would accept.

The fix needs one more piece of state: the size of the last full raise on the current street. I keep it as a private int next to earlierBets. The natural place to update it is RaiseHighestBet, because every raising path passes through there: Bet directly, and Raise, Double, BetMinimum, BetHalfPot, BetPot and All_In through BetUpTo. There I read the old highest bet before SetCurrentHighestBet replaces it, so the increment is newBet minus the old value.

Only a full raise should move the minimum. A short all-in that raises by less than the last full raise must not shrink it. So the stored size changes only when the increment is at least the current stored size. Because the field starts each street at zero, the first bet of the street always sets it.

The value the rest of the code uses is the larger of that stored size and the big blind, exposed as a public GetMinimumRaise. That keeps the opening bet of a street at no less than the big blind, exactly as today. It also means a tiny all-in bet early on a street cannot lower the bar below the blind.

BetMinimum then becomes the highest bet plus GetMinimumRaise. For the 20-to-100 example this gives 180. When nobody has raised yet on a street, it still gives the highest bet plus the big blind, the same as today.

For BetHalfPot I take the larger of half the pot and the minimum raise. In the preflop example the target becomes 20 + 20 = 40 instead of 35. When half the pot already exceeds the minimum, nothing changes.

I leave Double and BetPot alone. Doubling adds the whole current highest bet, and any raise increment on this street is part of that bet, so doubling can never fall short. The pot contains every current bet, so a pot-size raise is also at least as large as the last increment.

The stored size has to start fresh on every street, and ResetActions is the hook that runs between streets and at the start of a hand. I reset it there unconditionally, not only inside the new-hand branch. The preflop blinds are probably posted after that reset, since ResetActions treats an empty pot as a new hand. If the big blind goes through Bet, the stored size becomes 20 right away, which agrees with GetMinimumRaise anyway.

I deliberately do not make Raise refuse or round up amounts. Callers pass arbitrary amounts to it today. For example, an online test raises by 50 on a later street and expects a 200 side pot from it, and changing what Raise pays would silently alter results that callers rely on. Instead I add a public IsLegalRaise(player, amount) that UI code can consult before calling Raise. It rejects zero or negative amounts. It accepts amounts at least as large as GetMinimumRaise. It also accepts a smaller amount when the resulting target reaches the player's current bet plus all of their money, because that is an all-in, and PayChips already caps the payment to the stack. The doc comment on Raise will point to this check, so it is clear that Raise itself still pays whatever it is given.

I also considered implementing the rule that a short all-in does not reopen betting for seats that already acted. That changes how the played-players list is rebuilt in RaiseHighestBet, and it would change who must act again. It is a separate behaviour with more consequences, so RaiseHighestBet still sends everyone who played back to act after any higher bet. I only update its summary comment to mention the new bookkeeping.

Side-pot filing in CheckForSidePot does not depend on raise sizes and stays untouched. The earlier test sequences produce the same pots, because they use Raise and All_In with explicit amounts, and the payments those make are unchanged.

A test should pin down several things. BetMinimum after a raise from 20 to 100 leaves the highest bet at 180. A subsequent short all-in raising by 30 leaves GetMinimumRaise at 80. After ResetActions, GetMinimumRaise falls back to the big blind. BetHalfPot with 30 in the pot raises to 40. IsLegalRaise returns false for a 30 raise facing a minimum of 80, unless 30 is all the player has left above the highest bet, in which case it returns true.

@@ -15,6 +15,9 @@
     public List<KeyValuePair<int, List<PlayerCore>>> sidePots = new List<KeyValuePair<int, List<PlayerCore>>>();
     // What each seat put in on the earlier streets of this hand.
     private readonly Dictionary<PlayerCore, int> earlierBets = new Dictionary<PlayerCore, int>();
+    // Size of the last full raise on this street; the next raise must be at least this big.
+    // Zero until someone bets on the street, when the big blind is the minimum.
+    private int lastRaiseSize;
 
     private void Awake()
     {
@@ -53,7 +56,8 @@
     }
 
     /// <summary>
-    /// Raises the highest bet by amount.
+    /// Raises the highest bet by amount. The amount is paid as given; callers that want to keep to the
+    /// minimum raise should ask IsLegalRaise first.
     /// </summary>
     public void Raise(PlayerCore player, int amount)
     {
@@ -70,13 +74,15 @@
     public void BetMinimum(PlayerCore player)
     {
         StartAction(player, "Min");
-        BetUpTo(player, GameManager.Instance.GetCurrentHighestBet() + GameManager.Instance.GetBigBlind());
+        BetUpTo(player, GameManager.Instance.GetCurrentHighestBet() + GetMinimumRaise());
     }
 
     public void BetHalfPot(PlayerCore player)
     {
         StartAction(player, "Half Pot");
-        BetUpTo(player, GameManager.Instance.GetCurrentHighestBet() + GameManager.Instance.GetPotAmount() / 2);
+        // Half of a small pot can fall short of a legal raise; the minimum raise is made then.
+        int raise = Mathf.Max(GameManager.Instance.GetPotAmount() / 2, GetMinimumRaise());
+        BetUpTo(player, GameManager.Instance.GetCurrentHighestBet() + raise);
     }
 
     public void BetPot(PlayerCore player)
@@ -104,6 +110,8 @@
     {
         // An empty pot means a new hand is starting (between streets the pot holds at least the blinds).
         bool newHand = GameManager.Instance.GetPotAmount() == 0;
+        // Every street, and so every hand, starts without a raise.
+        lastRaiseSize = 0;
         if (newHand)
         {
             sidePots.Clear();
@@ -125,6 +133,28 @@
         {
             GameManager.Instance.ForceShowDown();
         }
+    }
+
+    /// <summary>
+    /// The smallest amount the highest bet may be raised by: the last full raise of this street,
+    /// but never less than the big blind.
+    /// </summary>
+    public int GetMinimumRaise()
+    {
+        return Mathf.Max(lastRaiseSize, GameManager.Instance.GetBigBlind());
+    }
+
+    /// <summary>
+    /// Whether raising the highest bet by amount is allowed: it must reach the minimum raise,
+    /// unless it puts the seat all in.
+    /// </summary>
+    public bool IsLegalRaise(PlayerCore player, int amount)
+    {
+        if (amount <= 0) return false;
+        if (amount >= GetMinimumRaise()) return true;
+
+        int target = GameManager.Instance.GetCurrentHighestBet() + amount;
+        return target >= player.GetCurrentBet() + player.GetPlayerMoney();
     }
 
     public void SetPlayerHasPerformedAction(PlayerCore player, bool value)
@@ -168,12 +198,19 @@
 
     /// <summary>
     /// A seat whose bet is now the highest becomes the biggest spender, and everyone who already
-    /// acted this street must act again.
+    /// acted this street must act again. A full raise also sets the minimum for the next raise.
     /// </summary>
     private void RaiseHighestBet(PlayerCore player)
     {
         int newBet = player.GetCurrentBet();
-        if (newBet <= GameManager.Instance.GetCurrentHighestBet()) return;
+        int oldBet = GameManager.Instance.GetCurrentHighestBet();
+        if (newBet <= oldBet) return;
+
+        // A short all in does not lower the minimum raise; only a full raise changes it.
+        if (newBet - oldBet >= lastRaiseSize)
+        {
+            lastRaiseSize = newBet - oldBet;
+        }
 
         GameManager.Instance.SetCurrentHighestBet(newBet);
         GameManager.Instance.SetBigSpender(player);
